The patient's display name comes in only one shape: last name, the culture's list separator, first name, a space and middle name. With no middle name it ends in a stray space. With only a first name it shows "No Patient". Screens, reports and labels that want "First Middle Last", "Last, First" or just initials must rebuild these from the parts themselves, and each does it differently.

The class should offer these common formats, with empty or blank parts skipped cleanly. The existing Name must stay exactly as it is, because lists and text output rely on it.

Today the Name getter is the only place that composes a patient's name. If the last name is null or empty it returns the literal "No Patient". Otherwise it concatenates m_LastName, CultureInfo.CurrentCulture.TextInfo.ListSeparator, m_FirstName, a single space and m_MiddleName. That one shape serves everything: the patient list adds cNew.Name as its item text, and Write(TextWriter) writes Name as the first of its three text lines. Anything else that wants the name laid out differently has to read FirstName, MiddleName and LastName and glue them together on its own.

The current shape has two quirks that come straight from the concatenation. With no middle name, the separator-first-space-middle tail leaves a trailing space. For en-US, where the list separator is a comma, a patient John Smith with no middle name becomes "Smith,John ". The placeholder also depends on the last name alone, so a record holding only "John" in the first name still shows "No Patient". Both quirks are visible wherever Name is shown, but I do not want to change Name itself. The list box and the text output already depend on it, and saved text files may be compared or parsed against it.

So the need is a way to ask for other formats without touching Name's result. I define a public enum, PatientNameFormat, with four members. LastFirstMiddle is exactly what Name produces today. FirstMiddleLast is the natural reading order. LastFirst drops the middle name. Initials gives the upper-cased first letters. A public method GetName(PatientNameFormat Format) switches over it.

Name becomes a one-line delegation to GetName(PatientNameFormat.LastFirstMiddle). That branch keeps the original test and concatenation verbatim, including its null-or-empty check and the trailing space, so every caller of Name gets the same string as before.

I considered a few alternatives. One is a settable format property on the instance that Name would honour. That would let one screen silently change what the list box and text output show. It would also sit awkwardly next to DoChange, because a display preference is not patient data. A static default would be worse: m_Version already shows how a static field leaks across every instance. Separate properties per format, such as a FullName and an Initials property, would multiply members for what is really one operation with a parameter. An enum argument keeps the choice at the call site, where it belongs, and adding a format later is one more case.

The new formats should not inherit the quirks. For FirstMiddleLast and LastFirst I use a private static helper, JoinNameParts. It takes a separator and the parts, trims each part, skips null, empty and blank ones, and joins the rest with the separator, so no doubled or trailing separators appear. If nothing survives, it returns the placeholder. I move the placeholder text into a private constant NO_PATIENT_NAME, next to the file constants, so the old branch and the helper cannot drift apart. The value stays "No Patient".

LastFirst uses the culture's ListSeparator just as Name does, with no added space, so the two forms look alike side by side. Take the example of John Smith with no middle name, under en-US. Name and GetName(LastFirstMiddle) still give "Smith,John ". GetName(FirstMiddleLast) gives "John Smith", GetName(LastFirst) gives "Smith,John", and GetName(Initials) gives "JS".

The second example is a record with only "John" as the first name. Name still gives "No Patient". FirstMiddleLast and LastFirst both give "John", because a name part is present and the placeholder is only for when the parts a format uses are all empty.

Initials gets its own small helper, NameInitials, because its rules differ. It takes the first character of each trimmed, non-empty part and upper-cases it with char.ToUpper under CultureInfo.CurrentCulture, to stay consistent with the file's use of the current culture for the separator. When there are no parts it returns an empty string rather than the placeholder. "No Patient" in a slot meant for two or three letters would be misleading, and a caller can easily test for empty. A middle name of "  quincy" contributes "Q", because of the trim. Joining builds with StringBuilder, so System.Text joins the usings. Everything else used is already in System and System.Globalization.

An unknown enum value, for example a cast integer, falls to the default branch. It throws ArgumentOutOfRangeException with the parameter name "Format", the value, and a message prefixed "Patient Information -". That prefix follows the style of the FileLoadException texts in Read. Throwing is better than quietly returning some format, because a wrong cast is a programming error.

None of this touches Write(BinaryWriter) or Read, the flag, PATIENT_FILE_VER or the field order, so saved case files are unaffected. Write(TextWriter) keeps calling Name and writes the same three lines. The setters are unchanged, and since GetName only reads fields, it raises no DoChange. Like Name, Age and BMI, every format is recomputed from the stored fields on each call. I extend the header comment to say Name is the last-first-middle form of what GetName composes. I move the placeholder comment into the LastFirstMiddle branch and add a note that the trailing space is kept on purpose.

Tests should pin several things. Name must be byte-for-byte unchanged for a full name, for an empty middle name (trailing space included) and for an empty last name. Each new format needs a case with all parts present, with blank or whitespace-only parts, and with every part empty: the placeholder for the two joined formats and an empty string for Initials. Lower-case input should come out upper-cased in Initials. An undefined enum value cast from an integer should throw. Tests that involve the list separator should read CultureInfo.CurrentCulture.TextInfo.ListSeparator rather than hard-coding a comma, since it varies with the culture.

@@ -3,18 +3,39 @@
  * data object, serialized in binary after the base object's data and also written as text lines.
  * Binary Read must consume fields in exactly the order Write emits them, after a section flag and
  * version check. Setters raise DoChange only on an actual change, while Name, Age and BMI are
- * recomputed from the stored fields on every read.
+ * recomputed from the stored fields on every read. Name is the last-first-middle form of the
+ * display names that GetName composes in several formats.
  */
 using System;
 using System.IO;
 using System.Globalization;
+using System.Text;
 
 namespace WelvaRio.DataObjects
 {
+    /// <summary>
+    /// Ways of composing a patient's display name from the stored name parts.
+    /// </summary>
+    public enum PatientNameFormat
+    {
+        /// <summary>Last name, list separator, first name, a space and middle name; the format of Name.</summary>
+        LastFirstMiddle,
+        /// <summary>First, middle and last name separated by single spaces, skipping empty parts.</summary>
+        FirstMiddleLast,
+        /// <summary>Last name, list separator and first name, without the middle name.</summary>
+        LastFirst,
+        /// <summary>Upper-cased initials of first, middle and last name.</summary>
+        Initials
+    }
+
     public class CPatientInfo : CDataObject
     {
         private const int PATIENT_FILE_VER = 2;
         private const int PATIENT_FILE_FLAG = 5;
+        /// <summary>
+        /// Shown instead of a name when the name parts a format needs are empty.
+        /// </summary>
+        private const string NO_PATIENT_NAME = "No Patient";
 
         private string m_FirstName;
         private string m_MiddleName;
@@ -123,15 +144,46 @@
             m_Note2 = Reader.ReadString();
         }
 
+        /// <summary>
+        /// The name in PatientNameFormat.LastFirstMiddle, as shown in lists and written to text output.
+        /// </summary>
         public string Name
         {
             get
             {
-                // An empty or null last name yields the placeholder even when a first name is set.
-                if (m_LastName == null || m_LastName == "")
-                    return "No Patient";
-                else
-                    return m_LastName + CultureInfo.CurrentCulture.TextInfo.ListSeparator + m_FirstName + " " + m_MiddleName;
+                return GetName(PatientNameFormat.LastFirstMiddle);
+            }
+        }
+
+        /// <summary>
+        /// Composes the name in the requested format. LastFirstMiddle reproduces Name exactly. The
+        /// other formats trim the parts and skip empty ones, so no doubled or trailing separators
+        /// appear; FirstMiddleLast and LastFirst return the placeholder only when every part they
+        /// use is empty, and Initials returns an empty string then.
+        /// </summary>
+        public string GetName(PatientNameFormat Format)
+        {
+            switch (Format)
+            {
+                case PatientNameFormat.LastFirstMiddle:
+                    // An empty or null last name yields the placeholder even when a first name is set,
+                    // and an empty middle name leaves a trailing space; both are kept for users of Name.
+                    if (m_LastName == null || m_LastName == "")
+                        return NO_PATIENT_NAME;
+                    else
+                        return m_LastName + CultureInfo.CurrentCulture.TextInfo.ListSeparator + m_FirstName + " " + m_MiddleName;
+
+                case PatientNameFormat.FirstMiddleLast:
+                    return JoinNameParts(" ", m_FirstName, m_MiddleName, m_LastName);
+
+                case PatientNameFormat.LastFirst:
+                    return JoinNameParts(CultureInfo.CurrentCulture.TextInfo.ListSeparator, m_LastName, m_FirstName);
+
+                case PatientNameFormat.Initials:
+                    return NameInitials(m_FirstName, m_MiddleName, m_LastName);
+
+                default:
+                    throw new ArgumentOutOfRangeException("Format", Format, "Patient Information - Unknown name format");
             }
         }
 
@@ -157,5 +209,47 @@
         public string Note1 { get { return m_Note1; } set { if (m_Note1 != value) { m_Note1 = value; DoChange(); } } }
         public string Note2 { get { return m_Note2; } set { if (m_Note2 != value) { m_Note2 = value; DoChange(); } } }
 
+        /// <summary>
+        /// Joins the trimmed, non-empty parts with the separator; returns the placeholder when
+        /// every part is null, empty or blank.
+        /// </summary>
+        private static string JoinNameParts(string Separator, params string[] Parts)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (string part in Parts)
+            {
+                if (part == null)
+                    continue;
+                string trimmed = part.Trim();
+                if (trimmed == "")
+                    continue;
+                if (result.Length > 0)
+                    result.Append(Separator);
+                result.Append(trimmed);
+            }
+            if (result.Length == 0)
+                return NO_PATIENT_NAME;
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Upper-cased first characters of the trimmed, non-empty parts, in order; empty when no
+        /// part has text.
+        /// </summary>
+        private static string NameInitials(params string[] Parts)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (string part in Parts)
+            {
+                if (part == null)
+                    continue;
+                string trimmed = part.Trim();
+                if (trimmed == "")
+                    continue;
+                result.Append(char.ToUpper(trimmed[0], CultureInfo.CurrentCulture));
+            }
+            return result.ToString();
+        }
+
     }
 }
